The "site" value that the service sends when reporting a TAN problem and when submitting device statistics is fixed inside the client. Every app built on this client therefore identifies itself as the same site, and another deployment has to change the library to report under its own site. I'd like to choose the site for each service instance, either when it is created or later, while it stays readable. Existing code that never sets a site must keep sending exactly the value it sends today. A blank value should fall back to that same default.

Today ContactTan and SendStatistic both add a form parameter named "site" whose value comes straight from the private constant ContactDomain. The other request data is configurable: credentials come from the constructor or SetCredentials, the base URL can come from an environment variable, and the statistics fields come from the caller or from Build. Apart from the Build values, the site is the only value a caller has no way to influence. An app that shares this client but belongs to a different site has to fork it.

The natural model is the one the class already uses for credentials. I'll keep per-instance state in a new private field, _site, and let callers set it through a constructor overload and a setter named in the same style as SetCredentials. A read-only Site property lets callers check what will be sent. ContactTan and SendStatistic then read _site when they build the request instead of the constant. That is the same way they read _username and _password today.

I considered a second environment variable, like the one that ZENRATIA_SERVICE_URL uses for the base URL. That is process-wide and read once at type initialisation. The site is more naturally tied to the app or account using a particular instance, and an environment variable gives a caller on a device no clean way to set it. I also thought about adding a site argument to ContactTan and SendStatistic. That would change their signatures, which probably come from IService, and would push the value onto every call site. The instance setting avoids both problems.

The default has to stay exactly as it is, because the server probably relies on the value it receives today. So ContactDomain stays as the default, and _site is initialised to it with a field initialiser. That covers the parameterless constructor and the two-argument constructor without touching either. The comment on ContactDomain currently says the constant itself is sent as the site parameter. That stops being true, so it becomes the default instead.

For edge cases, SetSite treats null, empty and whitespace-only values as a request for the default and restores ContactDomain. Otherwise a careless call would send an empty site field, which the server almost certainly rejects or misfiles. Non-blank values are trimmed, so " ABC " and "ABC" give the same result. The three-argument constructor goes through SetSite, so it follows the same rules. No other request changes: GetAccount, GetBalance, GetTransactions and RedeemTan never send a site, and the parameter order within ContactTan and SendStatistic stays the same.

Here are two examples. With new Service("u", "p"), ContactTan currently posts comment, then site=DOW. After the change it posts the same, because _site starts as ContactDomain. With new Service("u", "p", "ABC"), SendStatistic sends site=ABC between version and modelNumber. The same happens after calling SetSite(" ABC ") on an existing instance. A later SetSite(null) puts it back to DOW.

The new members live only on the concrete class. Code that holds an IService reference won't see them unless the interface is extended later. I am leaving the interface alone so that other implementations don't break, and callers that want a custom site probably create the Service directly anyway. Because the value is read while the request is built, before the asynchronous call starts, a SetSite that runs while a request is in flight does not affect that request. Assigning a string reference is atomic, so there is no partial state to worry about.

A test should build requests from the three constructors and check the "site" parameter on the ContactTan and SendStatistic requests. It should be "DOW" by default and the configured value otherwise. The test should also check that null, "" and "   " passed to SetSite all give Site == "DOW", and that " ABC " gives "ABC". Existing tests that only use the two-argument constructor should pass unchanged.

@@ -28,12 +28,17 @@
         /// </summary>
         private static readonly string ServiceBaseUrl = System.Environment.GetEnvironmentVariable("ZENRATIA_SERVICE_URL") ?? "https://service.example/backend/api/member/v1/MEMBER/";
         /// <summary>
-        /// Sent as the "site" parameter by ContactTan and SendStatistic.
+        /// Default for the "site" parameter sent by ContactTan and SendStatistic, used until
+        /// SetSite is called with a non-blank value.
         /// </summary>
         private const string ContactDomain = "DOW";
 
         private string _username;
         private string _password;
+        /// <summary>
+        /// The "site" value sent by ContactTan and SendStatistic. Never null or blank.
+        /// </summary>
+        private string _site = ContactDomain;
 
         /// <summary>
         /// The parameterless form leaves both credentials null until SetCredentials is called.
@@ -46,12 +51,38 @@
         public Service(string myUsername, string myPassword)
         {
             SetCredentials(myUsername, myPassword);
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but also sets the "site" value via SetSite.
+        /// </summary>
+        public Service(string myUsername, string myPassword, string mySite)
+        {
+            SetCredentials(myUsername, myPassword);
+            SetSite(mySite);
         }
 
         public void SetCredentials(string myUsername, string myPassword)
         {
             this._username = myUsername;
             this._password = myPassword;
+        }
+
+        /// <summary>
+        /// Sets the "site" value sent by ContactTan and SendStatistic. A null, empty or
+        /// whitespace-only value restores the default; other values are trimmed.
+        /// </summary>
+        public void SetSite(string mySite)
+        {
+            this._site = String.IsNullOrWhiteSpace(mySite) ? ContactDomain : mySite.Trim();
+        }
+
+        /// <summary>
+        /// The "site" value that ContactTan and SendStatistic currently send.
+        /// </summary>
+        public string Site
+        {
+            get { return _site; }
         }
 
         /// <summary>
@@ -215,7 +246,7 @@
             // For a POST, RestSharp sends these plain parameters as form fields in the request
             // body.
             request.AddParameter("comment", message);
-            request.AddParameter("site", ContactDomain);
+            request.AddParameter("site", _site);
 
             client.ExecuteAsync(request, response =>
             {
@@ -256,7 +287,7 @@
             var vendorId = Build.Manufacturer;
 
             request.AddParameter("version", version);
-            request.AddParameter("site", ContactDomain);
+            request.AddParameter("site", _site);
             request.AddParameter("modelNumber", model + " " + modelNumber);
             request.AddParameter("model", modelNumber);
             request.AddParameter("screenResolution", screenResolution);
